The stock total over shelf entries is too high whenever an item has more than one matching shelf entry at the same branch: its stock quantity is added once per entry. The total should count each stock record once, however many matching entries point at it, so that it agrees with the real stock. Conditions that callers pass today must keep working, with every table alias they may use.

GetShelfBaseTotal starts from ItemShelfBaseEntry and joins Stock on ItemId and BranchId, then sums g.StockQty over the joined rows. The join key says nothing about the shelf, so two entries for the same item and branch both pick up the same Stock row, and the sum adds its quantity twice. Nothing in the query holds an item to a single entry per branch. An item placed on several shelves is probably legitimate data, though whether the table allows it still has to be checked against the schema.

Take an item with one Stock row of 10 at branch 01 and two entries there, with the condition a.BranchId='01'. The present query joins two rows and returns 20, while the new one returns 10. If the item has two Stock rows of 10 and 5, the present query yields four joined rows and 30, and the new one gives 15. With a single matching entry both give the same figure, which is why the fault is easy to miss.

The cure is to make Stock the thing being summed and turn the entries into a test: a Stock row counts if at least one entry for its item and branch satisfies the condition. I considered keeping the joins and summing over a distinct list of item, branch and quantity, but that would merge two genuine Stock rows that happen to hold equal quantities, replacing an overcount with an undercount. An exists subquery needs no assumption about what makes a Stock row unique.

The condition arrives as text and may use any alias from a to g, so those names have to stay valid. Aliases a to f keep their joins inside the subquery, and g becomes the outer Stock row, which the subquery can still refer to. The condition now follows the link between a and g, so it needs parentheses. Without them, a condition such as a.BranchId='01' or a.BranchId='02' would let its second half escape the link, and every Stock row would count as soon as any entry existed at branch 02. The argument must still be a complete, non-empty condition, and the comments should describe the new rule.

Entries without stock contribute nothing, as before: the left join gave them a null quantity that sum ignores, and now they simply match no Stock row. When nothing matches, the sum is still a single row holding null, and the column is still StockQty, so code reading the result needs no change. Tests should pin down one item with two entries, two Stock rows of equal quantity that must both count, a condition with or across two branches, a condition on g.StockQty, and one that matches nothing.

@@ -1,9 +1,10 @@
 /*
  * Answers stock-shelf queries for an item at a branch through the inherited Context. The existence
  * checks count matching rows and return true when the count is above zero. Other members look up a
- * single shelf name, or return readers over shelf-number entries or a summed stock quantity. Every
- * string argument bound as a parameter is coalesced to an empty string, so a null input is
- * compared as an empty value instead of being passed as null.
+ * single shelf name, or return readers over shelf-number entries or a summed stock quantity, in
+ * which each stock row counts once however many shelf entries match it. Every string argument bound
+ * as a parameter is coalesced to an empty string, so a null input is compared as an empty value
+ * instead of being passed as null.
  */
 using System.Data;
 using LanteTec.Dal;
@@ -63,17 +64,22 @@
 
         public IDataReader GetShelfBaseTotal(string where)
         {
-            // The where argument is appended after the keyword as raw SQL text, so it must be a
-            // complete, non-empty condition; it may refer to any of the aliases a to g, while only
-            // g.StockQty is summed.
-            string Sql = @"select sum(g.StockQty) StockQty from ItemShelfBaseEntry a
-                    left join ItemShelfBase b on a.SheetId=b.Id
-                    left join ShelfArea c on b.ShelfAreaId=c.Id
-                    left join Branch d on a.BranchId=d.Id
-                    left join Item e on a.ItemId=e.Id
-                    left join Unit f on e.UnitId=f.Id
-                    left join Stock g on a.ItemId=g.ItemId and a.BranchId=g.BranchId 
-                    where " + where;
+            // An item can have several shelf entries at one branch, so the entries only decide
+            // whether a Stock row counts; joining them to Stock would add its quantity once per
+            // entry. The where argument is placed in the subquery as raw SQL text, so it must be
+            // a complete, non-empty condition; it may refer to any of the aliases a to g, and its
+            // parentheses keep an "or" in it from bypassing the link between a and g.
+            string Sql = @"select sum(g.StockQty) StockQty from Stock g
+                    where exists (
+                        select 1 from ItemShelfBaseEntry a
+                        left join ItemShelfBase b on a.SheetId=b.Id
+                        left join ShelfArea c on b.ShelfAreaId=c.Id
+                        left join Branch d on a.BranchId=d.Id
+                        left join Item e on a.ItemId=e.Id
+                        left join Unit f on e.UnitId=f.Id
+                        where a.ItemId=g.ItemId and a.BranchId=g.BranchId
+                        and (" + where + @")
+                    )";
             return Context.GetRecordReader(Sql);
         }
     }
